A placed part can only be asked about walls one neighbouring cell at a time. Code that wants to know how two placed parts meet has to work out the bordering cells itself and then test each one. Let a part answer for a whole neighbouring part: which of its cells lie along a shared edge, and which of those are open to pass into. Corner contact does not count. The wall rule and the choice of side are also written out twice, once per wall check, and should exist once. Existing wall checks must keep their results and exceptions.

The two IsWalledAgainst overloads answer a narrow question: given a neighbour and one cell, is there a wall between this part and that cell. Anything that reasons about two parts, such as whether crew can walk from one to the other, needs the answer for the whole border. Today the caller has to find the bordering cells first and then feed them in one after another. This class already knows its own rectangle and its neighbour's, so it is the natural place to answer the larger question.

The need splits into two questions. The first is purely geometric: which cells of the other part sit directly across an edge from this one. The second adds walls: which of those cells can be entered from here. I want both available, because the geometric answer is useful on its own, for example when looking for places where a door could go, and because the second is simply the first passed through the wall check.

Before building on the wall check I look at how it is written. Both overloads carry the same test on IsWalled and IsExternal, once through adjPart.Rules and once directly on the PartRules argument. Both then carry the same four comparisons of cell.X and cell.Y with the rectangle, and the same exception at the end. A new query that rests on one copy could drift from the other the first time somebody changes only one of them, so I pull the shared pieces together in the same piece of work.

The wall rule becomes NeedsWallAgainst, which takes PartRules. The present condition says there is no wall when neither side is walled and both agree on IsExternal. I phrase the helper positively: a wall is needed when either side is walled or the two differ on IsExternal. That is the exact negation, so each overload asks for the opposite and returns false in the same cases as now. The operands also keep their order.

The side selection becomes HasDoorToward. It keeps the X tests ahead of the Y tests, the strict comparison on Left and Top, the inclusive one on Right and Bottom, and the same direction passed to ShipHasDoorAt in each branch. It returns the door answer without negating it, and the overloads negate it once. A diagonal cell is therefore still treated as lying to the left or right, and a cell inside the rectangle still reaches the same exception text.

The overloads differ in one respect that I deliberately leave outside the helpers. The one taking a placed part returns false when the part is compared with itself. The one taking only rules returns false when the cell lies inside this part's rectangle, where the other throws if a wall is needed. Folding these guards into a common body would change what one set of callers gets, so each overload keeps its own guard and shares only what is truly identical.

For the geometry I reuse GetAdjacentCells, restricted to the four direct sides by a private constant, EdgeSides, and keep the cells that the other part's rectangle contains. The alternative is to intersect the two rectangles side by side and compute the overlapping range. That does less work for large parts, but it repeats boundary arithmetic the class already has, and off-by-one mistakes live in exactly that kind of code. Ship parts are probably small, so walking the border should be cheap enough.

Leaving the diagonal flags out of EdgeSides matters. The side selection accepts a diagonal cell and treats it as left or right, so if a corner cell slipped into the list, the open query would ask about a door on an edge that the two parts do not share. Two unwalled parts of the same kind would be worse still, because the rule alone would report them as open across a corner. Filtering by side before any wall question is asked closes off both cases.

Take a part covering x 0 to 1 and y 0 to 2, so Right is 2 and Bottom is 3, and a walled neighbour at (2,1) that is one cell wide and two tall. Today a caller must know to try (2,1) and (2,2) itself. For each, cell.X is not below Left and is at least Right, so the check asks ShipHasDoorAt with TravelDirection.Left. With the new query, GetSharedEdgeCells returns (2,1) and (2,2) directly.

If the ship has a door only at (2,2) facing left, the existing check gives true for (2,1) and false for (2,2), before and after the change. GetOpenEdgeCells turns that into a single cell, (2,2). If neither part is walled and both agree on IsExternal, no door is consulted and both cells come back. Move the neighbour to (2,3) and it touches only at the corner, so both queries come back empty, while the single-cell check on (2,3) still answers as a right-hand neighbour.

The result holds cells of the other part, not of this one. That matches the cell argument the wall checks already expect, so a cell taken from the list can go straight back into IsWalledAgainst. Asking the question from the other side gives the facing cells of this part instead. I say whose cells they are in the comments, because it is the easiest thing for a caller to get wrong.

Both methods fill a list and return it as IEnumerable, instead of using yield. An iterator would delay the null check until somebody starts looping, whereas the wall checks throw at the call. GetOpenEdgeCells needs no check of its own, since its first step is GetSharedEdgeCells, which throws with the same parameter name. Building the list also means that a caller who adds a door while looping does not change the answer halfway through.

A part compared with itself should yield nothing, because the cells walked lie outside its own rectangle. Parts on different ships are another matter: their grid locations belong to separate grids, so a comparison could find a border that does not exist. The present wall checks do not test for this either, and a part that is not yet attached to a ship may be a legitimate case, so I document the requirement instead of enforcing it.

A test should pin the example above with no door, with one door and with two unwalled parts, then the corner-only neighbour and a part against itself. It should also cover a neighbour on each of the four sides, since each leads to a different direction in ShipHasDoorAt. For the existing overloads, it should fix the differing treatment of a cell inside the rectangle and the left or right handling of a diagonal cell. A small subclass with a chosen set of doors is probably enough, as ShipHasDoorAt is abstract.

@@ -3,9 +3,10 @@
  * derived from them. That geometry covers the occupied rectangle, neighbouring cells, centre
  * points, and conversion of points and angles from the rules' unrotated frame into ship space.
  * Wall checks against a neighbouring cell pick the side that cell lies on, then ask the subclass
- * through ShipHasDoorAt whether a door on that shared edge opens the wall. All state is set once
- * in the constructor, and every derived value is recomputed from Rules, Location and Rotation on
- * each access.
+ * through ShipHasDoorAt whether a door on that shared edge opens the wall. Edge queries against a
+ * whole neighbouring part build on those checks to list the cells that share an edge with this
+ * part and the ones it is open to. All state is set once in the constructor, and every derived
+ * value is recomputed from Rules, Location and Rotation on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 		public Vector2D LocalCenter { get { return ((Rect)Rect).Center; } }
 		public Vector2D WorldCenter { get { return Ship.TransformPointToWorld(LocalCenter); } }
 
+
+		// The sides on which a neighbouring cell shares an edge; diagonal cells touch only a corner.
+		private const AdjacencyFlags EdgeSides =
+			AdjacencyFlags.Up | AdjacencyFlags.Down | AdjacencyFlags.Left | AdjacencyFlags.Right;
 
 		public IEnumerable<IntVector2D> GetCells()
 		{
@@ -113,6 +118,26 @@
 				yield return new IntVector2D(rect.Right, rect.Bottom);
 		}
 
+		/// <summary>
+		/// Returns the cells of adjPart that share an edge with this part; for example, a 2×3 part
+		/// at (0,0) and a 1×2 part at (2,1) give (2,1) and (2,2). Parts that touch only at a corner
+		/// give nothing. Both parts must be on the same ship, since only grid locations are compared.
+		/// </summary>
+		public IEnumerable<IntVector2D> GetSharedEdgeCells(CommonBasePart adjPart)
+		{
+			if (adjPart == null) throw new ArgumentNullException("adjPart");
+
+			// A list instead of an iterator, so that a null argument throws at the call.
+			IntRect adjRect = adjPart.Rect;
+			List<IntVector2D> cells = new List<IntVector2D>();
+			foreach (IntVector2D cell in GetAdjacentCells(EdgeSides))
+			{
+				if (adjRect.Contains(cell))
+					cells.Add(cell);
+			}
+			return cells;
+		}
+
 		public IEnumerable<IntVector2D> GetProhibitedCells()
 		{
 			return Rules.GetProhibitedCells(Location, Rotation);
@@ -122,24 +147,11 @@
 		public bool IsWalledAgainst(CommonBasePart adjPart, IntVector2D cell)
 		{
 			if (adjPart == null) throw new ArgumentNullException("adjPart");
-			// There is no wall between a part and itself, or between two unwalled parts that are
-			// both external or both internal. This is the same rule that CanAddDoorAt applies.
-			if (adjPart == this || (!Rules.IsWalled && !adjPart.Rules.IsWalled && Rules.IsExternal == adjPart.Rules.IsExternal))
+			// There is no wall between a part and itself.
+			if (adjPart == this || !NeedsWallAgainst(adjPart.Rules))
 				return false;
 
-			// The side the cell lies on picks which edge door to look for. X tests come first, so
-			// a diagonal cell is handled as left or right, and a cell inside the rect reaches the
-			// throw.
-			if (cell.X < Rect.Left)
-				return !ShipHasDoorAt(cell, TravelDirection.Right);
-			if (cell.X >= Rect.Right)
-				return !ShipHasDoorAt(cell, TravelDirection.Left);
-			if (cell.Y < Rect.Top)
-				return !ShipHasDoorAt(cell, TravelDirection.Down);
-			if (cell.Y >= Rect.Bottom)
-				return !ShipHasDoorAt(cell, TravelDirection.Up);
-
-			throw new Exception("Internal error: Specified cell was not expected.");
+			return !HasDoorToward(cell);
 		}
 
 		/// <summary>
@@ -152,22 +164,57 @@
 
 			if (Rect.Contains(cell))
 				return false;
-			if (!Rules.IsWalled && !adjPart.IsWalled && Rules.IsExternal == adjPart.IsExternal)
+			if (!NeedsWallAgainst(adjPart))
 				return false;
 
+			return !HasDoorToward(cell);
+		}
+
+		/// <summary>
+		/// Two unwalled parts that are both external or both internal have no wall between them;
+		/// any other pair does. This is the same rule that CanAddDoorAt applies.
+		/// </summary>
+		private bool NeedsWallAgainst(PartRules adjRules)
+		{
+			return Rules.IsWalled || adjRules.IsWalled || Rules.IsExternal != adjRules.IsExternal;
+		}
+
+		/// <summary>
+		/// The side the cell lies on picks which edge door to look for. X tests come first, so a
+		/// diagonal cell is handled as left or right, and a cell inside the rect reaches the throw.
+		/// </summary>
+		private bool HasDoorToward(IntVector2D cell)
+		{
 			if (cell.X < Rect.Left)
-				return !ShipHasDoorAt(cell, TravelDirection.Right);
+				return ShipHasDoorAt(cell, TravelDirection.Right);
 			if (cell.X >= Rect.Right)
-				return !ShipHasDoorAt(cell, TravelDirection.Left);
+				return ShipHasDoorAt(cell, TravelDirection.Left);
 			if (cell.Y < Rect.Top)
-				return !ShipHasDoorAt(cell, TravelDirection.Down);
+				return ShipHasDoorAt(cell, TravelDirection.Down);
 			if (cell.Y >= Rect.Bottom)
-				return !ShipHasDoorAt(cell, TravelDirection.Up);
+				return ShipHasDoorAt(cell, TravelDirection.Up);
 
 			throw new Exception("Internal error: Specified cell was not expected.");
 		}
 
 		protected abstract bool ShipHasDoorAt(IntVector2D cell, TravelDirection dir);
+
+
+		/// <summary>
+		/// Returns the cells of adjPart that can be entered directly from this part: those on the
+		/// shared edge with no wall in between, or with a door that opens it. The result is empty
+		/// when the parts do not share an edge or are walled off along all of it.
+		/// </summary>
+		public IEnumerable<IntVector2D> GetOpenEdgeCells(CommonBasePart adjPart)
+		{
+			List<IntVector2D> cells = new List<IntVector2D>();
+			foreach (IntVector2D cell in GetSharedEdgeCells(adjPart))
+			{
+				if (!IsWalledAgainst(adjPart, cell))
+					cells.Add(cell);
+			}
+			return cells;
+		}
 
 
 		public bool AllowsDoorAt(IntVector2D cell)
